The Web API action accepts any text as its URI and never checks it. The screen change and frame open actions, by contrast, adjust and validate their URL when it is edited. A mistyped Web API address, such as one with an unescaped space, is therefore stored silently. Its three settings also skip the change notification the other actions send.

The URI should get the same treatment as the other URLs. It is adjusted, validated while checks are enabled, and rejected with the usual invalid-URI error box, keeping the old value. All three settings should notify changes. Existing screen and frame URL behaviour must stay as it is.

The screen change action and the frame open action each carry a URL setter with the same body. While RGPWorkspace.InhibitCheck is false, the incoming text goes through RGPBase.AdjustString and is tested with IsWellFormedUriString using UriKind.RelativeOrAbsolute. On failure the setter shows ERR_INVALID_URI through DProperty.ShowErrorBox and puts the previous value back. In every case it finishes with SetProperty. The Web API action has a Uri property that does none of this: its setter is a bare field assignment. HttpMethodType and ParameterString are the same, so none of the three goes through SetProperty. The class comment even says so. This is the gap. The one action whose whole purpose is to call an address is the only one that never looks at that address.

Take an example with checks enabled. Assigning "api/get status" to the Web API Uri today stores "api/get status" unchanged. Assigning the same text to a ScreenChangeAction URL fails the well-formed test because of the unescaped space. The error box appears and the old URL stays. A well-formed value such as "api/status" is accepted by both today and will still be accepted. Only the Web API case changes for bad input.

I could paste a third copy of the validation block into the Uri setter, but there is a concrete snag. Inside WebApiAction, the simple name Uri binds to the class's own string property. A bare Uri.IsWellFormedUriString there would not compile, and I would have to spell it System.Uri. More to the point, three copies of the same nine lines is already one too many. The check belongs in one place. SwitchAction is the common base of all three classes, and it has no member called Uri, so inside it the name still means System.Uri.

So I give SwitchAction a protected static helper. It takes the incoming value and the current one, and returns what the caller should store. It checks InhibitCheck, runs AdjustString, tests well-formedness, and on failure shows ERR_INVALID_URI and hands back the current value. It also returns the text untouched when InhibitCheck is set, exactly like the inline blocks. Because it is static and adds no field, it changes nothing about what gets serialized.

ScreenChangeAction.URL and FrameOpenAction.URL then reduce to a call to the helper followed by their existing SetProperty line. Their observable behaviour has to stay identical, and it does. The order is still adjust first, validate the adjusted form, and fall back to the stored field, _url in one class and _uri in the other. The comments in those setters describe the old inline block, so I rewrite them to say the check is shared and keep the page.html example, which still passes.

In WebApiAction the Uri setter calls the same helper against _uri and stores through SetProperty. HttpMethodType and ParameterString switch to SetProperty as well, so the property notification fires for every setting of the action, as it does for the URL and mode settings of the other actions. I deliberately do not run ParameterString through AdjustString or any URI test. It is free-form parameter text, and nothing in this class says what shape it must have. Rejecting it by a URI rule would be inventing a format. The class summary and the file header comment both describe the present split between validating and non-validating setters, so I update them to match.

There is one risk in the notification change. SetProperty probably raises a change event that the surrounding editor listens to, and it may mark the document modified. That is exactly what the other actions already do for equivalent edits, so making the Web API action consistent is the intent. Still, it is worth checking that nothing subscribes in a way that assumes WebApiAction is silent.

Loading saved projects is the other concern. If the project format restores these objects by writing fields directly, setters never run, and old data with a malformed URI loads as it is. If it goes through the setters, the loader probably sets InhibitCheck for the duration, as the other URL setters already rely on. Either way a stored value comes back unchanged, because with InhibitCheck set the helper returns the text as given. No field, attribute or type name changes, so the stored format is unaffected.

Edge cases: a null value reaching the helper behaves as it did in the old URL setters, since the same calls happen in the same order. IsWellFormedUriString returns false for null, so with checks on a null is replaced by the current value. The Web API Uri field starts as an empty string, so an early rejection falls back to "" rather than null. Relative addresses stay legal because the kind stays RelativeOrAbsolute. A Web API target given relative to the device page is therefore not rejected.

Callers elsewhere read or set the frame action's IsDialog and ScreenChangeActionType, the bit and word fields, the screen name, SwitchActionType and the ToString labels, plus the RGPCfg members. None of these is touched. The Uri, HttpMethodType and ParameterString members keep their names and types, so any code assigning them compiles as before. Only the validation of the URI and the notification are new.

A test should pin down the following. With InhibitCheck false, setting Uri to "api/status" stores it, while "api/get status" leaves the previous value and raises the invalid-URI error, so the error box needs to be handled in the test environment. With InhibitCheck true, the same bad string is stored exactly as given. The same pair of inputs against ScreenChangeAction.URL and FrameOpenAction.URL must give the same results they give today. Setting HttpMethodType and ParameterString should now raise the property notification.

@@ -5,7 +5,9 @@
  * prepares device addresses, while the parameterless ones leave them null. Many setters go through
  * SetProperty from PropNotifyer; the validating ones check input only while
  * RGPWorkspace.InhibitCheck is false, show an error box on bad input and then store the previous
- * value. PropAttrSwitchActionConverter uses the mode properties here to decide which rows appear.
+ * value. The URL-type settings of the screen, frame and Web API actions share one such check in
+ * SwitchAction. PropAttrSwitchActionConverter uses the mode properties here to decide which rows
+ * appear.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
             set { this.SetProperty(ref this._switchActionType, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shared check for the URL-type settings of the actions. While RGPWorkspace.InhibitCheck
+        /// is false the text passes through AdjustString and must be a well-formed relative or
+        /// absolute URI; otherwise ERR_INVALID_URI is shown and the current value is returned so
+        /// the caller stores it again. With InhibitCheck set the text is returned untouched.
+        /// </summary>
+        /// <param name="value">新しい値</param>
+        /// <param name="current">現在の値</param>
+        /// <returns>格納する値</returns>
+        protected static string CheckUrl(string value, string current)
+        {
+            if (!RGPWorkspace.InhibitCheck)
+            {
+                value = RGPBase.AdjustString(value);
+                if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
+                {
+                    DProperty.ShowErrorBox(null, Properties.Resources.ERR_INVALID_URI);
+                    value = current;
+                }
+            }
+            return value;
+        }
+        #endregion
     }
     #endregion
 
@@ -322,18 +349,10 @@
             get { return this._url; }
             set 
             {
-                if (!RGPWorkspace.InhibitCheck)
-                {
-                    // The text passes through AdjustString before the check, so the adjusted form
-                    // is what gets stored. A relative value such as page.html passes the check. On
-                    // failure, ERR_INVALID_URI is shown and the old URL is kept.
-                    value = RGPBase.AdjustString(value);
-                    if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
-                    {
-                        DProperty.ShowErrorBox(null, Properties.Resources.ERR_INVALID_URI);
-                        value = this._url;
-                    }
-                }
+                // Shared check in SwitchAction.CheckUrl: the adjusted form is what gets stored, a
+                // relative value such as page.html passes, and on failure ERR_INVALID_URI is shown
+                // and the old URL is kept.
+                value = CheckUrl(value, this._url);
                 base.SetProperty(ref this._url, value); 
             }
         }
@@ -479,16 +498,8 @@
             get { return this._uri; }
             set
             {
-                // Same adjust-then-validate rule as ScreenChangeAction.URL, writing to _uri.
-                if (!RGPWorkspace.InhibitCheck)
-                {
-                    value = RGPBase.AdjustString(value);
-                    if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute))
-                    {
-                        DProperty.ShowErrorBox(null, Properties.Resources.ERR_INVALID_URI);
-                        value = this._uri;
-                    }
-                }
+                // Same shared adjust-then-validate rule as ScreenChangeAction.URL, writing to _uri.
+                value = CheckUrl(value, this._uri);
                 base.SetProperty(ref this._uri, value);
             }
         }
@@ -611,9 +622,9 @@
 
     #region WebApiAction
     /// <summary>
-    /// Web API call described by HTTP method, URI and parameter string. These setters assign
-    /// directly, using neither the InhibitCheck-gated validation nor the SetProperty that other
-    /// actions use.
+    /// Web API call described by HTTP method, URI and parameter string. All three setters go
+    /// through SetProperty; the URI is adjusted and validated by the same InhibitCheck-gated rule
+    /// as the URL of the screen and frame actions, while the parameter string is stored as given.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(PropertyDisplayConverter))]
@@ -646,7 +657,7 @@
         public HttpMethodTypeEnum HttpMethodType
         {
             get { return this._httpMethodType; }
-            set { this._httpMethodType = value; }
+            set { this.SetProperty(ref this._httpMethodType, value); }
         }
 
         /// <summary>
@@ -655,7 +666,12 @@
         public string Uri
         {
             get { return this._uri; }
-            set { this._uri = value; }
+            set
+            {
+                // Shared check in SwitchAction.CheckUrl; a rejected value keeps the old URI.
+                value = CheckUrl(value, this._uri);
+                this.SetProperty(ref this._uri, value);
+            }
         }
         /// <summary>
         /// パラメータ文字列
@@ -663,7 +679,7 @@
         public string ParameterString
         {
             get { return this._parameterString; }
-            set { this._parameterString = value; }
+            set { this.SetProperty(ref this._parameterString, value); }
         }
         #endregion
 
